The simulation schema is found only when the program happens to be started from the folder that holds Simulation.xsd. Started from anywhere else, it warns that the schema document cannot be opened and validation may be lost, even though the schema sits right beside the program.

Please make validation work in that case too. A schema in the working directory must keep precedence. If the schema is in neither place, the warning should say which two folders were searched. When the program's own copy is used, warnings that name the schema should give its full path, so users know which one applied.

The schema location is the bare name "Simulation.xsd", and it goes straight into sc.Add. A relative name like that resolves against the process working directory, which is a property of how the program was launched and not of where it is installed. So a perfectly good installation loses its schema as soon as someone starts it from a data folder, a shortcut with a different start directory or a scheduler. The failure lands in the catch around the schema loading and turns into a SimulationFrameworkWarning that itself speaks of possible loss of validation.

The converter creates an XMLValidator with no arguments and calls Validate with the document, so it has no way to say where the schema lives, and it should not need one. The validator owns the file name, so the validator should find the file. Adding a path parameter would only move the question to a caller that knows less, and changing the process working directory would affect every other relative path in the program.

The lookup therefore has two steps. The working directory is tried first, because that is the only place that works today and somebody may deliberately keep an adapted schema next to their data. Only if no file is there do I look in AppDomain.CurrentDomain.BaseDirectory. I prefer that to the folder of the executing assembly, since assemblies can be shadow-copied to a temporary location while the base directory still points at the installation. For the first step I return the bare name, not an expanded path, so sc.Add receives exactly the argument it receives now and the schema is named the same way in messages.

Take a program installed in /opt/sim with Simulation.xsd beside it, started from /data/runs, which has no schema. At present sc.Add gets "Simulation.xsd", looks for /data/runs/Simulation.xsd, throws, and the warning says it cannot open 'Simulation.xsd'. With the lookup, the first File.Exists is false, the second finds /opt/sim/Simulation.xsd, and that full path goes to sc.Add, so the document gets its schema. Started from /opt/sim itself, both versions pass "Simulation.xsd" and load the same file.

If neither folder has the file, LocateSchema throws a FileNotFoundException whose message names both folders. I call it inside the existing try, so the failure still takes the same route as any other schema problem and only the reason in the warning differs. In the example it reads "no such file in working directory '/data/runs' or program directory '/opt/sim/'". Because schemaLocation starts out as the bare name, the warning still has something sensible to quote when the lookup itself fails. When the two folders are the same, the message names that folder twice, which is slightly clumsy but true.

A schema that exists in the working directory but is broken does not trigger the second step. Falling through to the program's copy would hide the fact that the user's own schema is faulty, so sc.Add still throws on it and the warning still carries that reason. There is one small shift: File.Exists also answers false when the folder may not be read, so such a case now moves on to the program directory instead of reporting an access error straight away. The consequence that users will notice most is intended: documents that probably slipped through unchecked when launched from another folder are now held against the schema, and faulty ones can be reported for the first time.

Tests should pin down three arrangements with a temporary working directory: a schema only in the base directory is loaded, a schema in both places resolves to the working directory's one, and a schema in neither gives a warning containing both folder names. They have to restore the working directory afterwards, as it is shared by the whole process.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml;
 using System.Xml.Schema;
 using System.Runtime.CompilerServices;
@@ -9,21 +10,27 @@
   /// </summary>
   public class XMLValidator {
     /// <summary>
-    /// XML validation method.
+    /// File name of the schema document.
+    /// </summary>
+    private const string SchemaFileName = "Simulation.xsd";
+
+    /// <summary>
+    /// XML validation method. The schema is taken from the working directory or, if it is not
+    /// there, from the program directory.
     /// </summary>
     /// <param name="doc">XML document to be validated.</param>
     /// <exception cref="SimulationFrameworkException">Illformed XML.</exception>
     /// <exception cref="SimulationFrameworkWarning">The document cannot be validated.</exception>
     [MethodImpl (MethodImplOptions.NoInlining)]
     internal void Validate (XmlDocument doc) {
-      // Location of the schema.
-      string schemaLocation = "Simulation.xsd";
+      // Location of the schema. Until it has been located, messages quote the bare file name.
+      string schemaLocation = SchemaFileName;
 
       // Create system schema.
       try {
         XmlSchemaSet sc = new XmlSchemaSet ();
-        // The relative path resolves against the process working directory, so starting the
-        // program from another folder can lose the schema.
+        // A schema that is in neither directory is reported below like one that cannot be read.
+        schemaLocation = LocateSchema ();
         sc.Add ("", schemaLocation);
         doc.Schemas = sc;
       } catch (Exception e) {
@@ -61,5 +68,26 @@
         throw new SimulationFrameworkException (e.Message);
       }
     }
+
+    /// <summary>
+    /// Locates the schema document.
+    /// </summary>
+    /// <returns>The bare file name if the schema is in the working directory, otherwise its full path in the program directory.</returns>
+    /// <exception cref="FileNotFoundException">The schema is in neither directory.</exception>
+    private static string LocateSchema () {
+      // A schema in the working directory takes precedence, even if it turns out to be faulty.
+      if (File.Exists (SchemaFileName)) {
+        return SchemaFileName;
+      }
+
+      // The program may have been started from another folder.
+      string programDirectory = AppDomain.CurrentDomain.BaseDirectory;
+      string programLocation = Path.Combine (programDirectory, SchemaFileName);
+      if (File.Exists (programLocation)) {
+        return programLocation;
+      }
+
+      throw new FileNotFoundException ("no such file in working directory '" + Directory.GetCurrentDirectory () + "' or program directory '" + programDirectory + "'");
+    }
   }
 }
